Recorded items identify a logical signal by one running bit number, with inputs first and outputs after them. The snapshot class only offers separate input and output arrays, so each reader has to pick the array and subtract a literal 32 for outputs. That split is easy to get wrong and is repeated by hand.

Let a caller read a logical signal, and likewise an extended logical signal, directly by its running number, and expose how many numbers each pair covers. A number outside the range should be rejected with an argument error stating the valid range. Existing arrays, counts and results must stay as they are.

The class stores logical signals as two arrays, LogicalInputSignal and LogicalOutputSignal, and extended logical signals as two more. Each array is indexed from zero, and each has its own size constant, 32 in every case. Nothing in the class says how an input array and its output array relate to each other when signals are numbered in one sequence.

The rest of the program does number them that way. The monitor file code and the monitor view model read LogicalOutputSignal with Command2FLogicalSignalBit minus a literal 32, and the file code reads LogicalInputSignal with the same bit unshifted. So the rule "inputs first, then outputs" is real, but it lives in callers as a bare number, although the number is really the input count that this class already defines.

The cost shows in small slips. Take signal number 37. The correct read today is LogicalOutputSignal[37 - 32], which is element 5. If a caller forgets the subtraction, it indexes element 37 of a 32-entry array and gets an IndexOutOfRangeException. If it applies the output branch to number 5, the index becomes -27, with the same exception. Neither failure mentions the signal number the caller started from.

I want the snapshot to answer the question itself. GetLogicalSignal takes the running number and returns the flag: below LogicalInputSignals it reads the input array, otherwise it subtracts LogicalInputSignals and reads the output array. Number 37 then gives LogicalOutputSignal[5], and number 5 gives LogicalInputSignal[5]. Both are the same elements a correct caller reaches by hand now. GetExtendedLogicalSignal follows the same rule for the extended pair.

Two alternatives suggest themselves. One is to merge each pair into a single 64-entry array, but the separate arrays are public, are filled by the command that reads the drive, and are used individually elsewhere, so that would disturb working code for no gain. The other is to publish only an offset constant. That names the 32 but still leaves every reader to write the branch, which is where the slip happens.

The boundary deserves care. Number 31 is the last input and 32 is the first output, so the comparison has to be strictly less than LogicalInputSignals. I subtract that same constant rather than the output count. The two are equal today, but only the input count expresses where the outputs begin.

For numbers outside the range I prefer an explicit check to letting the array access fail. Number 64 would otherwise surface as element 32 of the output array, an index the caller never supplied. The arrays also have public setters, so a longer replacement array could quietly answer for a number that does not exist. With the check, 64 and -1 both throw ArgumentOutOfRangeException carrying the number as passed and a message saying that valid numbers run from 0 to 63. Both getters share one private check, which takes the total as a parameter.

The totals become public constants, LogicalSignalTotal and ExtendedLogicalSignalTotal, each written as the sum of its input and output counts, so they evaluate to 64 and follow the parts if those ever change. I avoid a name like ExtendedLogicalSignals for the second, because it would differ from the class name ExtendLogicalSignals by two letters and invite misreading. The existing size constants keep their names and values.

I leave the physical signals out on purpose. The file code reads PhysicalOutputSignal directly with Command33PhysicalSignalBit, with no subtraction, so physical bits do not appear to follow the same running sequence. Offering a combined physical getter would assert a rule that the program seems to contradict. Warning signals have a single array, so the question does not arise for them.

Around this, the file needs a using directive for System because of the exception type, and the header comment should describe the numbering. The output properties get a short remark saying where their elements sit in the running sequence, since that is where someone indexing the array by hand will look. Callers that subtract 32 themselves keep working unchanged and can move over later. Before moving one, I would check whether any item uses a negative bit to mean "not assigned", because that would now meet the argument error, though a direct array read would already fail there.

Tests should pin the edges for both pairs: set one flag at a time and confirm that 0 and 31 read the first and last input, and that 32 and 63 read the first and last output. They should also confirm that -1 and 64 throw ArgumentOutOfRangeException with the offending value in ActualValue. One more case is worth having: a flag set only in the logical arrays must not show up through the extended getter, since the two methods are near twins and a mixed-up array name would compile without complaint.

@@ -4,7 +4,12 @@
  * signals. The default constructor leaves every flag false and both bytes zero. The copy
  * constructor duplicates a snapshot element by element, so the new instance owns separate arrays
  * and later changes to the source's arrays do not show through.
+ *
+ * Logical and extended logical signals can also be read by one running number per pair: the
+ * inputs come first, and the outputs follow from the input count onwards.
  */
+using System;
+
 namespace SampleProject.Model.Monitor
 {
     /// <summary>
@@ -20,10 +25,14 @@
         public const int LogicalInputSignals = 32;
         /// <summary>論理出力信号最大数</summary>
         public const int LogicalOutputSignals = 32;
+        /// <summary>論理信号の通し番号の総数（入力＋出力）</summary>
+        public const int LogicalSignalTotal = LogicalInputSignals + LogicalOutputSignals;
         /// <summary>拡張論理入力信号最大数</summary>
         public const int ExtendedLogicalInputSignals = 32;
         /// <summary>拡張論理出力信号最大数</summary>
         public const int ExtendedLogicalOutputSignals = 32;
+        /// <summary>拡張論理信号の通し番号の総数（入力＋出力）</summary>
+        public const int ExtendedLogicalSignalTotal = ExtendedLogicalInputSignals + ExtendedLogicalOutputSignals;
         /// <summary>警告信号最大数</summary>
         public const int ExtendedWarningSignals = 32;
 
@@ -34,10 +43,12 @@
         /// <summary>論理入力信号</summary>
         public bool[] LogicalInputSignal { get; set; } = new bool[LogicalInputSignals];
         /// <summary>論理出力信号</summary>
+        /// <remarks>先頭要素は通し番号の LogicalInputSignals 番に対応する</remarks>
         public bool[] LogicalOutputSignal { get; set; } = new bool[LogicalOutputSignals];
         /// <summary>拡張論理入力信号</summary>
         public bool[] ExtendedLogicalInputSignal { get; set; } = new bool[ExtendedLogicalInputSignals];
         /// <summary>拡張論理出力信号</summary>
+        /// <remarks>先頭要素は通し番号の ExtendedLogicalInputSignals 番に対応する</remarks>
         public bool[] ExtendedLogicalOutputSignal { get; set; } = new bool[ExtendedLogicalOutputSignals];
         /// <summary>警告信号</summary>
         public bool[] WarningSignal { get; set; } = new bool[ExtendedWarningSignals];
@@ -99,5 +110,53 @@
 
         /// <summary>制御モードステータス</summary>
         public byte Status { get; set; }
+
+        /// <summary>
+        /// 入出力の通し番号で論理信号を取得する
+        /// </summary>
+        /// <param name="signalNo">通し番号（0～31: 論理入力信号、32～63: 論理出力信号）</param>
+        /// <returns>信号がONのときtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">通し番号が範囲外のとき</exception>
+        public bool GetLogicalSignal(int signalNo)
+        {
+            CheckSignalNo(signalNo, LogicalSignalTotal);
+
+            if (signalNo < LogicalInputSignals)
+            {
+                return this.LogicalInputSignal[signalNo];
+            }
+            return this.LogicalOutputSignal[signalNo - LogicalInputSignals];
+        }
+
+        /// <summary>
+        /// 入出力の通し番号で拡張論理信号を取得する
+        /// </summary>
+        /// <param name="signalNo">通し番号（0～31: 拡張論理入力信号、32～63: 拡張論理出力信号）</param>
+        /// <returns>信号がONのときtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">通し番号が範囲外のとき</exception>
+        public bool GetExtendedLogicalSignal(int signalNo)
+        {
+            CheckSignalNo(signalNo, ExtendedLogicalSignalTotal);
+
+            if (signalNo < ExtendedLogicalInputSignals)
+            {
+                return this.ExtendedLogicalInputSignal[signalNo];
+            }
+            return this.ExtendedLogicalOutputSignal[signalNo - ExtendedLogicalInputSignals];
+        }
+
+        /// <summary>
+        /// 通し番号が範囲内であることを確認する
+        /// </summary>
+        /// <param name="signalNo">通し番号</param>
+        /// <param name="total">通し番号の総数</param>
+        private static void CheckSignalNo(int signalNo, int total)
+        {
+            if (signalNo < 0 || signalNo >= total)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(signalNo), signalNo, "信号番号は0から" + (total - 1) + "までです。");
+            }
+        }
     }
 }
